The connection-lost test is meant to prove that the loss and the end of auto mode are each raised exactly once. Its counting can miss a raise when two arrive at the same moment, so a double notification could pass unnoticed. The counts should be reliable whichever threads raise the events.

The test subscribes to ConnectionLost and AutoModeStopped with handlers that do lost++ and stopped++ on captured locals. It then polls those locals, waits 1500 ms more and asserts that both equal 1. The increment is a read, an add and a write, with nothing to keep two handlers apart. The events are probably raised from whatever background work notices the dead port rather than from the test's own flow, and the test changes channel1gain just as the board goes. A failed write and a failed poll could therefore plausibly both report the loss at about the same time, which is exactly the fault this test exists to catch.

Take two raises that overlap while lost is 0. Under the present lines both handlers can read 0 and both write 1, so Assert.Equal(1, lost) passes although the event came twice. With atomic increments the same two raises give 2 and the assertion fails, as it should. A single raise gives 1 either way, and two raises well apart already give 2 today. Only the overlapping case changes.

Marking the counters volatile, as the board's Unplugged flag is, would not help: it makes a write visible but leaves the increment in three steps, and a local cannot be volatile anyway. A lock would work but is heavier than a counter needs. I prefer a tiny nested counter that uses Interlocked.Increment to add and Volatile.Read to read. Both events share it, and the waits and assertions cannot slip back to a plain read.

The waits keep their conditions and the 60 passed for the first one, the 1500 ms pause still leaves room for a late second raise, and the expected count stays 1 in both the pulled and the silent case. The test pins down the same behaviour as before, only without the gap. If it starts to fail with 2, that points to a real double raise in the services and is not a reason to loosen the assertion.

@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>Counts the raises of an event, on whichever threads they come: two at the same moment count as two.</summary>
+        sealed class RaiseCount
+        {
+            int count;
+
+            public int Value => Volatile.Read(ref count);
+            public void Add() => Interlocked.Increment(ref count);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -62,21 +71,21 @@
             var board = new UnpluggedBoard();
             await using var kit = new EvalKit(92, board);
             await kit.ConnectAsync();
-            int lost = 0, stopped = 0;
-            kit.Get<IDeviceConnectionService>().ConnectionLost += (s, e) => lost++;
-            kit.Get<IOscilloscopeService>().AutoModeStopped += (s, e) => stopped++;
+            RaiseCount lost = new(), stopped = new();
+            kit.Get<IDeviceConnectionService>().ConnectionLost += (s, e) => lost.Add();
+            kit.Get<IOscilloscopeService>().AutoModeStopped += (s, e) => stopped.Add();
 
             // Pulled: the port is gone (its pty closed, its link removed); else it stays open and silent.
             if (pulled) board.Dispose();
             else board.Unplugged = true;
             // A value changed as the board goes: its write fails, which must not end the program.
             ((NumericParameter)kit.Device.Group(2).ParameterSubGroups[0].Parameters.Parameter("channel1gain")).Value = 100;
-            await EvalKit.UntilAsync(() => lost > 0, 60);
-            await EvalKit.UntilAsync(() => stopped > 0);
+            await EvalKit.UntilAsync(() => lost.Value > 0, 60);
+            await EvalKit.UntilAsync(() => stopped.Value > 0);
             await Task.Delay(1500);
 
-            Assert.Equal(1, lost);
-            Assert.Equal(1, stopped);
+            Assert.Equal(1, lost.Value);
+            Assert.Equal(1, stopped.Value);
             Assert.False(kit.Device.IsCommunicative);
             Assert.Equal(3, kit.Device.ParameterGroups.Count);
         }
